The zombie trap only works in a room whose gold pedestal sits at exactly (7,11). A room laid out differently can choose its own spawn cells, but picking up the gold there never springs the ambush. Let whoever sets up the trap say where the pedestal is, so the ambush can be reused in other layouts. Existing set-ups that give no position must keep working as they do now.

The handler already takes its grid and its spawn cells from outside, so it looks as if it can serve any room. The gold pickup check undoes that: besides requiring that the current grid is the trap's grid, it compares the player's GridPosX with a literal 7 and GridPosY with a literal 11. Those numbers belong to one particular layout, the one ZombieTrapSetPiece builds, and nothing passed to the constructor can change them. A second room with its gold elsewhere would get a handler that accepts its spawn cells and then stays silent.

The fix is to treat the pedestal cell as part of the trap's set-up, next to the grid and the spawn positions. I keep the two-argument constructor and have it pass 7 and 11 on to a new four-argument one, which stores the coordinates and does the remaining work. ZombieTrapSetPiece creates the handler with MyGrid and spawnPositions only, so that call still compiles and still gets a trap that springs at (7,11). I prefer this to optional parameters on the single constructor, because those would let someone give an x and silently inherit 11 for y, which is hardly ever what they mean. With a separate constructor both coordinates come together or not at all.

I also considered dropping the position check and reacting to any gold picked up on the grid. That would be shorter, but it would change the present room: loose gold lying anywhere on that level would start the ambush. The position is what ties the pickup to the pedestal, so it should stay and merely become adjustable. I pass plain ints instead of a GridPos because the comparison is against two separate player coordinates anyway.

Take a room with its pedestal at (4,6). Today a pickup with the player at (4,6) fails the comparison with 7, so there is no groan and no zombies. With the handler built for 4 and 6, the same pickup passes, the speech bubble appears at the first spawn cell and each spawn position gets its EnemySpawnEvent and AnimConcealEvent. In that room a pickup at (7,11) no longer counts. For a handler built with two arguments, (7,11) springs the trap and (4,6) does not, just as before.

A pedestal cell outside the grid is simply never matched, since the player cannot stand there, so I add no special check for it. The trap still stays armed after it fires, and the comment saying so has to speak of the pedestal cell instead of (7,11). Tests should pin down both constructors: the short one firing only at (7,11), the longer one firing only at its given cell, and a pickup matching in just one coordinate doing nothing in either case.

@@ -10,10 +10,24 @@
 
     GridLevel grid;
     List<GridPos> spawnPositions;
-    // Constructor for the Zombie Trap Event Handler
-    public ZombieTrapHandler(GridLevel _grid, List<GridPos> _spawnPositions) : base(5) {
+    // The cell the player has to stand on when picking up the gold for the trap to spring.
+    int pedestalX;
+    int pedestalY;
+
+    // Constructor for the Zombie Trap Event Handler, with the pedestal at (7,11), which is where
+    // ZombieTrapSetPiece puts the gold.
+    public ZombieTrapHandler(GridLevel _grid, List<GridPos> _spawnPositions) : this(_grid, _spawnPositions, 7, 11) {
+    }
+
+    /// <summary>
+    /// Sets up the trap for a room whose gold pedestal stands at the given cell of the grid.
+    /// A cell the player can never stand on gives a trap that never springs.
+    /// </summary>
+    public ZombieTrapHandler(GridLevel _grid, List<GridPos> _spawnPositions, int _pedestalX, int _pedestalY) : base(5) {
         grid = _grid;
         spawnPositions = _spawnPositions;
+        pedestalX = _pedestalX;
+        pedestalY = _pedestalY;
 
         typeList.Add(typeof(GoldPickupEvent));
         typeList.Add(typeof(EnemySpawnEvent));
@@ -21,17 +35,18 @@
     //We hook into the event that is triggered when the player picks up the gold from the pedestal.
     //When this event is activated, we check to see if it's the one that relates to the pedestal, and if so, we spawn the zombies at the spawn positions.
     public virtual void ProcessGameEvent(GoldPickupEvent _event) {
-        // Only gold picked up while the player stands at (7,11) counts, which is where
-        // ZombieTrapSetPiece puts the gold. The speech bubble reads spawnPositions[0], so the list
-        // must not be empty.
-        if (GameManager.gridManager.CurrentGrid == grid && GameManager.player.GridPosX == 7 && GameManager.player.GridPosY == 11) {
+        // Only gold picked up while the player stands on the pedestal cell counts, so other gold
+        // lying on this grid does not spring the trap. The speech bubble reads spawnPositions[0],
+        // so the list must not be empty.
+        bool onPedestal = GameManager.player.GridPosX == pedestalX && GameManager.player.GridPosY == pedestalY;
+        if (GameManager.gridManager.CurrentGrid == grid && onPedestal) {
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_ZombieTrap_Groan"), null, ImageAlign.left,
                     SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, spawnPositions[0].x, spawnPositions[0].y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 
             foreach (GridPos spawnPosition in spawnPositions)
             {
                 // Zombies spawn at the player's current level. The handler stays registered, so
-                // any later gold pickup at (7,11) would spawn them again.
+                // any later gold pickup on the pedestal cell would spawn them again.
                 EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), GameManager.player.Level, grid, spawnPosition));
                 EventManager.AddEvent(new AnimConcealEvent(spawnPosition, 0.01f));
             }
